Let host forms adapt the lower row of the item summary. Several forms reuse this control and give the title their own caption, but the control offers no matching way to change the caption of the code or the description. It also offers no way to leave either field out, and a blank value still keeps its half of the row. Hosts should be able to set and read both captions, show or hide each field, and optionally have blank fields drop out by themselves. The remaining field should get the freed width. Forms that ask for none of this must look as they do now.

The summary control shows three pieces of information: a title, a code and a description. Its public surface is a set of plain Get and Set methods plus ShowRecord and RefreshRecord, and that surface is uneven. There is GetTitleCaption for the title, and callers use SetTitleCaption to put their own wording above it. For the code and the description I only find GetCodeValue, SetCodeValue, GetDescriptionValue and SetDescriptionValue. A form that reuses the control for a slightly different kind of record can rename one heading and is stuck with the other two.

The second gap is about space. SetDescriptionValue turns null into an empty string and assigns it to the label, and nothing else happens. SetCodeValue does the same. So when a value is empty, the field keeps its place and its neighbour gains nothing, because no step after the assignment looks at whether there is anything to show.

I see these as one need: the host has to be able to fit the lower row to the record it displays. Recaptioning covers the case where the field means something else, hiding covers the case where the form has no use for it, and dropping blanks covers the case where it depends on the record. Doing only the captions would still leave a heading standing over an empty space.

For the captions I follow the existing shape exactly. GetCodeCaption and SetCodeCaption sit beside the code accessors, GetDescriptionCaption and SetDescriptionCaption beside the description ones, and the setters treat null the way the value setters do. SetCodeCaption(null) therefore gives an empty caption and no exception, just as SetCodeValue(null) gives an empty value today.

For visibility I could simply set Visible on the panel that holds a field, but that is not enough. A TableLayoutPanel goes on reserving a percent column even when the control in it is hidden, so the row would show a hole instead of a wider neighbour. The column style has to change together with the panel. I turn the column of a dropped field into an absolute column of width zero, and I leave the other as a percent column, which then takes what remains of the row.

Bringing a field back means restoring its percentage. I do not want to repeat those numbers in a second place, where they could drift from the layout code. The constructor therefore reads both widths from the column styles right after InitializeComponent and keeps them in codeColumnWidth and descriptionColumnWidth. If somebody adjusts the split in the layout later, showing a field again still returns to the new split.

There is a trap in reading the state back. In Windows Forms the Visible getter answers false while any parent is not yet visible, so a GetCodeShown built on panel3.Visible would report false during a form's constructor even though nobody has hidden the code. I keep the host's wish in codeShown and descriptionShown, both true from the start, and the getters return those. They report what the host asked for and not what is on screen at that moment.

The automatic part is a separate switch, hideEmptyValues, which is off by default. It must not be the default, because existing forms show this control with a fixed layout, and a field that vanishes by itself would surprise them. With the switch on, a field is drawn only if the host wants it and its text has something other than white space. An explicit hide always wins: a field switched off with SetCodeShown(false) stays away however full its value is.

All three settings meet in UpdateLowerRow. It is called by the two value setters, the two shown setters and SetHideEmptyValues, so the order in which a host calls them does not matter. RefreshRecord ends with SetCodeValue(_Entry.Title), so a reloaded code passes through the same decision without any special handling there. Code that wrote to the labels directly would bypass it; whether any form does so still has to be checked, but it would only matter to a form that also turns the switch on.

Take SetDescriptionValue("") as an example. Today the label text becomes empty and that is all. With the switch left off, the new code reaches the same picture: IsFieldNeeded returns true for both fields, both panels are visible and both columns carry their original percentages. With the switch on, panel4 is hidden, the column at index 1 becomes absolute with width 0, and the code takes the whole row. A following SetDescriptionValue("A-17") makes the panel visible again and gives the column its stored percentage back.

Take SetCodeValue("   ") as a second one. The label still receives the three spaces, and GetCodeValue still returns them, because I trim only for the decision and never for what is stored. With the switch on, the code field disappears and the description moves to the left edge. I count white space as blank because padded text looks empty to the person reading it.

Both fields can be gone at once. Then both columns are zero and the row is simply empty. I do not shrink the control or collapse the row's height in that case: the host decides the size of the control, and changing it from inside could shift whatever the form has placed underneath. The title is not part of this work either, since it has a row of its own and no neighbour that could use the width.

Visibility and column styles each trigger layout when they change, so I suspend layout on tableLayoutPanel2 around the four assignments and resume it in a finally block. Without that, the row could briefly appear in a half-changed state. For a form that uses none of the new methods the assigned styles equal the ones already there, so no column changes.

Tests should pin down the defaults first: a fresh control reports both fields shown and the switch off, and blank values leave both columns at their starting percentages. Then they should check that hiding one field zeroes only its own column, that showing it again restores the exact starting width, that a blank value drops out only while the switch is on, and that an explicit hide survives a new value. Reading GetCodeShown before the control has a visible parent deserves its own case, since that is where a simpler version would go wrong.

@@ -2,9 +2,18 @@
 {
     private System.ComponentModel.IContainer components = null;
 
+    private bool codeShown = true;
+    private bool descriptionShown = true;
+    private bool hideEmptyValues = false;
+    private float codeColumnWidth;
+    private float descriptionColumnWidth;
+
     public ItemSummaryControl()
     {
         InitializeComponent();
+        // Remember the designed split so that a hidden field can get its column back.
+        codeColumnWidth = tableLayoutPanel2.ColumnStyles[0].Width;
+        descriptionColumnWidth = tableLayoutPanel2.ColumnStyles[1].Width;
     }
 
     public string GetTitleCaption()
@@ -29,6 +38,17 @@
         TitleValue.Text = Value;
     }
 
+    public string GetCodeCaption()
+    {
+        return CodeCaption.Text;
+    }
+
+    public void SetCodeCaption(string Value)
+    {
+        if (Value == null) Value = string.Empty;
+        CodeCaption.Text = Value;
+    }
+
     public string GetCodeValue()
     {
         return CodeValue.Text;
@@ -38,6 +58,32 @@
     {
         if (Value == null) Value = string.Empty;
         CodeValue.Text = Value;
+        UpdateLowerRow();
+    }
+
+    /// <summary>
+    /// Tells whether the host wants the code field, even while the control itself is not visible yet.
+    /// </summary>
+    public bool GetCodeShown()
+    {
+        return codeShown;
+    }
+
+    public void SetCodeShown(bool Value)
+    {
+        codeShown = Value;
+        UpdateLowerRow();
+    }
+
+    public string GetDescriptionCaption()
+    {
+        return DescriptionCaption.Text;
+    }
+
+    public void SetDescriptionCaption(string Value)
+    {
+        if (Value == null) Value = string.Empty;
+        DescriptionCaption.Text = Value;
     }
 
     public string GetDescriptionValue()
@@ -49,6 +95,35 @@
     {
         if (Value == null) Value = string.Empty;
         DescriptionValue.Text = Value;
+        UpdateLowerRow();
+    }
+
+    /// <summary>
+    /// Tells whether the host wants the description field, even while the control itself is not visible yet.
+    /// </summary>
+    public bool GetDescriptionShown()
+    {
+        return descriptionShown;
+    }
+
+    public void SetDescriptionShown(bool Value)
+    {
+        descriptionShown = Value;
+        UpdateLowerRow();
+    }
+
+    public bool GetHideEmptyValues()
+    {
+        return hideEmptyValues;
+    }
+
+    /// <summary>
+    /// When set, the code and description fields drop out of the row while their value is blank.
+    /// </summary>
+    public void SetHideEmptyValues(bool Value)
+    {
+        hideEmptyValues = Value;
+        UpdateLowerRow();
     }
 
     public void ShowRecord(int RecordId)
@@ -65,6 +140,50 @@
         SetTitleValue(ExtControls.DBIO.GetStringScalar(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790406977) + RecordId.ToString(), StringTable.GetString(-1790408242)));
         SetDescriptionValue(_Entry.Reference);
         SetCodeValue(_Entry.Title);
+    }
+
+    /// <summary>
+    /// Shows the wanted fields of the lower row and gives the width of a dropped field to the other one.
+    /// </summary>
+    private void UpdateLowerRow()
+    {
+        bool _CodeNeeded = IsFieldNeeded(codeShown, CodeValue);
+        bool _DescriptionNeeded = IsFieldNeeded(descriptionShown, DescriptionValue);
+
+        tableLayoutPanel2.SuspendLayout();
+        try
+        {
+            panel3.Visible = _CodeNeeded;
+            panel4.Visible = _DescriptionNeeded;
+            ApplyColumnWidth(tableLayoutPanel2.ColumnStyles[0], _CodeNeeded, codeColumnWidth);
+            ApplyColumnWidth(tableLayoutPanel2.ColumnStyles[1], _DescriptionNeeded, descriptionColumnWidth);
+        }
+        finally
+        {
+            tableLayoutPanel2.ResumeLayout(true);
+        }
+    }
+
+    private bool IsFieldNeeded(bool Shown, System.Windows.Forms.Label ValueLabel)
+    {
+        if (!Shown) return false;
+        if (!hideEmptyValues) return true;
+        return ValueLabel.Text.Trim().Length > 0;
+    }
+
+    private static void ApplyColumnWidth(System.Windows.Forms.ColumnStyle Style, bool Needed, float PercentWidth)
+    {
+        if (Needed)
+        {
+            Style.SizeType = System.Windows.Forms.SizeType.Percent;
+            Style.Width = PercentWidth;
+        }
+        else
+        {
+            // A percent column keeps its space even when its panel is hidden.
+            Style.SizeType = System.Windows.Forms.SizeType.Absolute;
+            Style.Width = 0F;
+        }
     }
 
     /// <summary>
